The checks in these link tests that something must *not* happen each sleep for a hard-coded time and then look once. One waits 500 ms before checking that d.dat was not downloaded again. Another waits 300 ms before checking that c.md was held back.

A state that appears and vanishes inside that pause goes unnoticed. The pause cannot be lengthened for slow machines without editing the tests. Failed logins are never checked to stay unlinked. Nothing pins down that the dated old.dat stays on the server at login.

Wanted:
- These "never happens" checks watch the whole window.
- The window length can be set through a DCOM_TEST_QUIET_MS environment variable.
- The missing negative cases are covered.

The tests poll through Wait, which loops until a condition turns true or 15 seconds pass. That suits positive outcomes: a link comes up, a file reaches 100 percent, a message appears. The negative outcomes are handled differently.

FileAlreadyHereIsNotFetchedAgainAtNextLogin logs in a second time, calls Thread.Sleep(500), then asserts once that ui.Said("文件d.dat下载完成") is false. MDTypeFileWaitsUntilAskedFor waits for id 2 to reach 100, sleeps 300 ms, then asserts once that c.md does not exist and that id 3 reports 0. Both are a single look taken at the end of a fixed pause. The two pauses even differ for no stated reason.

A single look at the end has two weaknesses. First, the length is baked into each test. On a slow machine, a download that wrongly starts can finish after 500 ms and slip past. The only remedy today is editing the numbers.

Second, a single look only sees the final state. For monotonic facts, such as a file existing or a message having been said, looking at the end is as strong as watching. That is not true of flags the gateway can set and clear again. ui.LinkOK after a failed login is one example.

The failed-login tests do not look at ui.LinkOK at all. WrongPasswordEndsInMessageWithButtonsBack checks the message, the buttons and CommStatus. NoServerAtAnyAddressEndsInMessage checks only the message and ConnectEnabled. A login path that briefly reported a link before giving up would pass both.

There is also an untested statement in the constructor's own comment. It says old.dat lies three days back and comes only through DownloadOutdatedFile. OutdatedFileGoesToItsOwnDateFolder shows that asking for it works. Nothing shows that a plain login leaves it alone.

I want one helper next to Wait that does the inverse job. Call it Stays: it takes a condition and a number of milliseconds. It returns false the moment the condition fails, and true if the condition held from the start of the window to its end. It uses the same 50 ms step as Wait.

I write it as a do-while so the condition is checked before the first sleep. A state that is already wrong therefore fails at once, not after the whole window. The loop runs while DateTime.Now is at or before the end, and one last check follows. A condition that breaks in the final few milliseconds is still seen.

The callers stay in the Assert.True(...) style that Wait already uses. Failure reporting keeps working the way this file does it: the helper returns a bool and the Assert reports.

The window length becomes a static field, quietMillis, read once per process from the environment variable DCOM_TEST_QUIET_MS. It falls back to 500 when the variable is unset, is not a number, or is not positive. With the variable unset, the d.dat check keeps its 500 ms. With DCOM_TEST_QUIET_MS=2000, both existing negative checks and the new ones watch for two seconds. With "abc" or "0", int.TryParse fails or the positive test rejects it, and the window is 500.

The MD check moves from 300 to 500 ms under the default. That lengthens the watch and loosens nothing. Making the field static matches how wired and fileTime are held for the whole process. Reading the variable once keeps every test in a run on the same window.

I considered giving Wait an optional inverted mode. That would blur a function whose comment promises "gives up after 15 seconds and returns false". Its two uses would also have opposite meanings for the same return value. A separate helper keeps both readable.

I also considered keeping the sleeps and only pulling the numbers into a constant. That fixes the configurability but still looks once. It also gives nothing for the LinkOK checks.

In the existing tests, FileAlreadyHere becomes Assert.True(Stays(() => !ui.Said("文件d.dat下载完成"), quietMillis)). Its comment about "the 500 ms pause" is no longer true, so I reword it to say the quiet window is watched. MDType folds both former asserts into one condition that must hold throughout: !File.Exists(md) and GetFileTransPercent(3) == 0. The NOTFOUND and manual-download checks after it are unchanged.

For the failed logins I add Assert.True(Stays(() => !ui.LinkOK, quietMillis)) after the existing checks. In NoServerAtAnyAddressEndsInMessage I also add the CommStatus-is-not-LINKOK check that the wrong-password test already makes. Dispose only logs off when CommStatus is LINKOK, so in these tests it should simply wait for the proxy to report no connection, as today.

The new case logs in and waits for id 2 to reach 100, so today's automatic downloads have run. It then watches that Local(config.BizFileBaseDir, DateTime.Today.AddDays(-3), "old.dat") never appears during the quiet window. That pins down the constructor comment's claim without touching the positive test.

Examples under the present lines: if a wrong second download of d.dat finished at 700 ms, the single look at 500 ms passes. With DCOM_TEST_QUIET_MS=1000 and the new helper, it is caught. If a failed login set LinkOK at 100 ms and cleared it at 200 ms, no current assertion would notice. The watch on !ui.LinkOK sees it on its next 50 ms step and fails.

The cost is that each negative check now takes at least the window length. With the default that matches today's 500 ms, plus one slightly longer MD check. No production code is touched, and every existing assertion keeps its meaning or gets stronger.

@@ -49,6 +49,18 @@
   /// compared for equality.
   /// </summary>
   static readonly DateTime fileTime = new DateTime(2024, 3, 5, 6, 7, 8);
+  /// <summary>
+  /// How long, in milliseconds, Stays watches a check that something must not happen. Defaults
+  /// to 500; a positive number in DCOM_TEST_QUIET_MS sets another window, e.g. for slow machines.
+  /// </summary>
+  static readonly int quietMillis = QuietMillis();
+
+  static int QuietMillis()
+  {
+    int ms;
+    string text = Environment.GetEnvironmentVariable("DCOM_TEST_QUIET_MS");
+    return int.TryParse(text, out ms) && ms > 0 ? ms : 500;
+  }
 
   public CentralServerLinkTests()
   {
@@ -142,6 +154,20 @@
     return true;
   }
 
+  static bool Stays(Func<bool> _cond, int _millis)
+  {
+    // The inverse of Wait: returns false as soon as the condition fails, and true only if it held
+    // from the first look to the end of the window, so a state that comes and goes is still seen.
+    DateTime end = DateTime.Now.AddMilliseconds(_millis);
+    do
+    {
+      if (!_cond()) return false;
+      Thread.Sleep(50);
+    }
+    while (DateTime.Now <= end);
+    return _cond();
+  }
+
   string Local(string _baseDir, DateTime _date, string _name)
   {
     // Mirrors the gateway's local layout: base folder, then the date in the configured short
@@ -186,6 +212,8 @@
     Assert.True(Wait(() => ui.Said("用户名或密码错误")));
     Assert.True(Wait(() => ui.ConnectEnabled));
     Assert.NotEqual(COMMSTATUS.COMMSTATUS_LINKOK, GlobalBuffer.GetInstance().CommStatus);
+    // The link must not be reported at any moment after the refusal, not even briefly.
+    Assert.True(Stays(() => !ui.LinkOK, quietMillis));
   }
 
   [Fact]
@@ -197,6 +225,8 @@
     ctl.LoginToISCP("dcom", "secret", "");
     Assert.True(Wait(() => ui.Said("无法连接到任何一个中心服务器地址")));
     Assert.True(ui.ConnectEnabled);
+    Assert.NotEqual(COMMSTATUS.COMMSTATUS_LINKOK, GlobalBuffer.GetInstance().CommStatus);
+    Assert.True(Stays(() => !ui.LinkOK, quietMillis));
   }
 
   [Fact]
@@ -259,12 +289,11 @@
     ctl.LogOffFromISCP(true);
     Assert.True(Wait(() => ui.ConnectEnabled && !ui.LinkOK));
     lock (ui.Messages) ui.Messages.Clear();
-    // ListCount is reset so the second Login waits for the fresh list, and the 500 ms pause leaves
-    // room for any download that would wrongly start.
+    // ListCount is reset so the second Login waits for the fresh list, and the quiet window that
+    // follows is watched for any download that would wrongly start.
     ui.ListCount = -1;
     Login();
-    Thread.Sleep(500);
-    Assert.False(ui.Said("文件d.dat下载完成"));
+    Assert.True(Stays(() => !ui.Said("文件d.dat下载完成"), quietMillis));
   }
 
   [Fact]
@@ -275,9 +304,7 @@
     // Waiting for id 2 lets the automatic downloads finish first, so c.md (id 3) staying at 0
     // shows it was held back.
     Assert.True(Wait(() => ctl.GetFileTransPercent(2) == 100));
-    Thread.Sleep(300);
-    Assert.False(File.Exists(md));
-    Assert.Equal(0, ctl.GetFileTransPercent(3));
+    Assert.True(Stays(() => !File.Exists(md) && ctl.GetFileTransPercent(3) == 0, quietMillis));
     // An id outside the day list is refused with NOTFOUND.
     Assert.Equal(RSERV_ERR_TYPE.RSERV_ERR_NOTFOUND, ctl.DownloadManualDnldTypeFile(99));
     Assert.Equal(RSERV_ERR_TYPE.RSERV_ERR_OK, ctl.DownloadManualDnldTypeFile(3));
@@ -302,6 +329,17 @@
     string path = Local(config.BizFileBaseDir, old, "old.dat");
     Assert.True(Wait(() => File.Exists(path) && File.GetLastWriteTime(path) == fileTime));
     Assert.Equal("old", Read(path));
+  }
+
+  [Fact]
+  public void OutdatedFileIsNotFetchedByLogin()
+  {
+    // old.dat lies three days back, so it must stay on the server while today's automatic
+    // downloads run and for the whole quiet window after them.
+    Login();
+    string path = Local(config.BizFileBaseDir, DateTime.Today.AddDays(-3), "old.dat");
+    Assert.True(Wait(() => ctl.GetFileTransPercent(2) == 100));
+    Assert.True(Stays(() => !File.Exists(path), quietMillis));
   }
 
   [Fact]
